The response processor decides whether a string result is plain text or a JSON string by comparing text under the current culture. Language rules can then settle a question about JSON syntax: an accented mark straight after the opening quote, or an invisible character before it, can send the body down the wrong path. Only the first non-blank character of the body should decide, on every device. The method that does this also mixes reading, status checking and conversion, so please make those steps easy to follow. All other results and exceptions stay as they are.

ProcessResponseAsync does three jobs in one body. It reads the content through a conditional expression with an await in its last arm, it throws for an invalid status, and it then turns a successful body into T. The conversion has its own small rules: blank gives default(T), a string result that is not a JSON string is handed back as it stands, and everything else goes to the converter.

The weak spot is the test behind the second rule, content.TrimStart().StartsWith("\""). That overload of StartsWith takes no comparison argument, so it compares under the current culture. Such a comparison is made for words people read: it may skip characters with no linguistic weight and may treat a character and a following combining mark as one unit. The question here is purely about syntax, namely whether a quote opens the body, and a linguistic comparison is the wrong tool for it.

Take T as string and a body made of a quote, the combining acute accent U+0301, the letters abc and a closing quote. Under the present line the quote and the accent probably count as one unit, so StartsWith gives false, and the caller receives the raw body with both quotes still on it. With an ordinal comparison the first character is simply a quote, the result is true, and the body goes to Deserialize, which should give the accent followed by abc without the quotes.

The opposite case is a body that begins with a soft hyphen, U+00AD, followed by "hi" in quotes. TrimStart leaves the soft hyphen alone because it is not white space. The cultural comparison probably ignores it, finds the quote and sends the body to the converter, which most likely rejects the stray character with a JSON exception. Under the ordinal comparison the first character is not a quote, so the caller gets the body as plain text. Ordinary input does not move: hello still comes back as hello, and "hello" in quotes is still deserialized, with or without leading spaces.

I could pass StringComparison.Ordinal in the existing condition and stop there. That would fix the result, but the condition would grow longer while the reader still has to work out that trimming plus a quote means a JSON string. A small predicate, OpensJsonString, says what is being asked and gives the reason for the ordinal comparison a place to live. I prefer the explicit StringComparison to indexing the first character, because it does not lean on the blank check having run earlier. It needs the System namespace imported.

The same thinking applies to the other two steps. ReadContentAsync replaces the conditional expression with a plain early return for missing content, and ConvertContent holds the rules for a successful body. ProcessResponseAsync then reads as three statements after its argument check: read, reject an invalid status, convert. The order matters and stays put, because the body has to be read before the status is judged: its parsed form goes into InvalidStatusCodeException.

One tempting shortcut is to replace the typeof(T) check and the double cast with a pattern such as content is T. I am leaving that alone. A string also matches object and several interfaces, so a call asking for object with a body of 42 would begin to get the text back, where today it goes to Deserialize. The cast through object looks clumsy, but it is the usual way to return a string as T once the type is known to be string, and the check next to it is exact.

The public surface does not change. The constructor keeps its two parameters, so both the container registration behind IHttpResponseMessageProcessor and the tests that build the processor from a JsonConverter and an HttpParser carry on as before. The class summary covers non-2xx statuses and malformed JSON but says nothing about blank bodies or plain text for string results. Since those rules now sit in a private method, I want the summary to state them for callers.

Tests should pin the two unusual bodies above with T as string, and ideally run them under more than one current culture, since the outcome must not depend on it. Next to those I would keep plain text, a quoted string with leading spaces, and a blank body that gives null. A check that asking for object still goes through the converter would guard the exact type test against a later simplification.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Cyriro.Mobile.Application.Support.DataConversion;
@@ -13,6 +14,8 @@
     /// Turns a 2xx body into T; any other status throws InvalidStatusCodeException with the body
     /// parsed as HttpErrorResponse when it is one. Malformed 2xx JSON throws Newtonsoft's
     /// JsonException (callers catch JsonReaderException).
+    /// A blank 2xx body gives default(T). When T is string, a body that does not open with a
+    /// quote is plain text and is returned as it stands.
     /// </summary>
     public class HttpResponseMessageProcessor : IHttpResponseMessageProcessor
     {
@@ -29,15 +32,18 @@
         {
             Throw.IfNull(httpResponseMessage, nameof(httpResponseMessage));
 
-            var content = httpResponseMessage.Content == null
-                ? null
-                : await httpResponseMessage.Content.ReadAsStringAsync();
+            var content = await ReadContentAsync(httpResponseMessage.Content);
 
             if (!_httpParser.IsValidResponse(httpResponseMessage))
             {
                 throw new InvalidStatusCodeException(httpResponseMessage, ParseErrorResponse(content));
             }
 
+            return ConvertContent<T>(content);
+        }
+
+        private T ConvertContent<T>(string content)
+        {
             // An empty 2xx body (e.g. 204) has nothing to convert.
             if (string.IsNullOrWhiteSpace(content))
             {
@@ -45,7 +51,7 @@
             }
 
             // A string result may come as plain text rather than as a JSON string literal.
-            if (typeof(T) == typeof(string) && !content.TrimStart().StartsWith("\""))
+            if (typeof(T) == typeof(string) && !OpensJsonString(content))
             {
                 return (T)(object)content;
             }
@@ -70,5 +76,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the body as text, or null when the message carries no content.
+        /// </summary>
+        private static async Task<string> ReadContentAsync(HttpContent httpContent)
+        {
+            if (httpContent == null)
+            {
+                return null;
+            }
+
+            return await httpContent.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// True when the first character after any leading white space is the quote that opens a
+        /// JSON string. The comparison is ordinal, so the current culture plays no part in it.
+        /// </summary>
+        private static bool OpensJsonString(string content)
+        {
+            return content.TrimStart().StartsWith("\"", StringComparison.Ordinal);
+        }
     }
 }
